Callers that know a compartment only by its lock's address and channel, which is how the hardware reports it, cannot change that compartment's state, return it or deposit into it without doing the lock-to-cavity lookup themselves. Today that lookup exists only inside the door and sensor event methods. Add state-change, return and deposit operations that take a lock address and channel. When no compartment matches, they should refuse to send anything and report failure. The door and sensor events should keep behaving as they do now.

The event methods already solve half of this problem. RegisterDoorEvent and RegisterSensorEvent each open an AppDBContext and find the lock that is not deleted and whose Address equals the given address and whose Channel equals the given index. They then find the non-deleted cavity whose Locks contain that lock and pass cavidade?.ID on to RegisterEvent as the door. The compartment operations work differently. ChangeState takes a long? compartimento, Return takes a params array of door ids, and Replace takes a long door. So a caller that starts from the hardware side, with an address and a channel, has to repeat the two queries. The other choice is to pass null to ChangeState, which forwards the null compartment to the API as it is. Nothing in the class connects the two views of a compartment, even though the class already contains the code that does it.

The two event methods hold that lookup in two identical copies. My first step is to move it into one private helper, FindCavityId(address, index). The helper opens its own context, runs the same two queries with the same predicates, and returns cavidade?.ID as a long?. Both event methods then call RegisterEvent with the helper's result. Their own using blocks go away. I keep the helper private. The wanted outcome is a set of operations, not a raw lookup, and a public helper would turn the mapping into a supported entry point before anyone has asked for one.

There is one side effect. Today the context stays open while RegisterEvent performs its blocking HTTP call, and a comment in RegisterDoorEvent says so explicitly. With the helper, the context is disposed as soon as the ID has been read, which happens before the request goes out. A caller cannot observe this: the same event, message and door are sent, the result is still discarded, and the methods still return void. It also holds a database connection for a shorter time during network waits. That comment becomes false, so I rewrite it to state the new order. The sensor method's comment about a missing lock leading to no door stays true and moves next to the call.

The exception behaviour of the event methods has to stay exactly as it is. Today a database failure inside those using blocks propagates to the caller, because only RegisterEvent catches, and the summary of RegisterSensorEvent says as much. The helper has no try block either, so an exception from the lookup still escapes RegisterDoorEvent and RegisterSensorEvent unchanged. Login() is still called first in both methods, as before.

Now for the new operations. I add ChangeStateByLock(address, index, estado), ReturnByLock(serviceOrder, address, index) and ReplaceByLock(serviceOrder, address, index, product). Each one resolves the cavity through the helper and then delegates to ChangeState, Return or Replace respectively. I delegate rather than build a PetroliferaAPI in each new method because the existing operations already do the full job: they call Login, build the API over BaseClient, block on .Result, log the response message on failure and return Ok. Copying that body three more times would only make the three copies drift apart.

The main design question is what to do when no cavity matches. The event methods send the event anyway with a null door, and that makes sense for an event, since the server still learns that something happened. It does not make sense for the new operations. ChangeState with a null compartimento would forward null to AlterarEstadoAsync, and the API may read that as something other than "unknown compartment". Return with no doors sends an empty list under the service order, which reads as a real return of nothing. Replace needs a long door, so there is nothing to send at all. For all three new methods, an unmatched lock therefore logs "No cavity for lock {address} {index}" through Debug.Error and returns false, and no request is made. Because the lookup runs before the delegated call, Login is not called in that case either.

Exceptions follow the convention of the non-event operations, not that of the event methods. Each new method wraps the lookup and the delegation in a try block, logs "Exception: " plus the message, and returns false. A caller of ChangeStateByLock expects the same contract as ChangeState, which catches. Having a database error escape from the new methods only would be a trap. Any exception from the HTTP part is already caught inside the delegated method, so the outer catch in practice only sees lookup failures.

Here is an example. Suppose lock address "0x20" on channel 3 belongs to cavity 12. Today, to change that compartment's state, a caller must query the database itself and call ChangeState(12, estado). The alternative is calling ChangeState(null, estado), which sends null to the API and returns whatever Ok the server gives. With the new lines, ChangeStateByLock("0x20", 3, estado) resolves 12 and calls ChangeState(12, estado), which logs in and returns the response's Ok flag. ReplaceByLock(5, "0x20", 3, 40) resolves 12 and calls Replace(5, 12, 40), which logs "Replaced 5 12 40" as before. ReturnByLock(5, "0x20", 3) calls Return(5, 12), which logs "Returned 5 12 ".

Take instead an address that matches no lock, say "0x21" on channel 3. Today RegisterSensorEvent("0x21", 3) sends GarrafaRemovida with whatever the cavity lookup yields for a null lock, usually no door. After the change it sends exactly the same. ChangeStateByLock("0x21", 3, estado) logs "No cavity for lock 0x21 3" and returns false, with no Login and no request. ReturnByLock and ReplaceByLock behave the same way.

The null-lock case in the cavity query deserves a word. When no lock matches, lc is null and the second query asks for a cavity whose Locks contain null. I keep that query exactly as it is, because changing its outcome would change which door the event methods send, and the task is to keep them as they are. For the new methods it makes no difference whether that query finds nothing or throws. Finding nothing gives the "No cavity" path, and throwing is caught and gives false.

Existing callers need nothing from me. No signature changes, and RegisterDoorEvent and RegisterSensorEvent keep their parameters and void returns. The three new names are additions, so every current call still compiles and still gets what it gets today. The file header describes the event methods' database use, so I extend it to mention the three lock-based operations, their catching, and the fact that they send nothing when no cavity matches. That keeps the header accurate.

A test should pin down several things. The new methods pass the cavity ID found for a matching address and channel through to the underlying operation. They return false and make no API call when the lock or cavity is missing, and that includes deleted locks and deleted cavities, which the Deleted filters exclude. They return false rather than throw when the database throws. For the event methods, a test should confirm that an unmatched lock still produces an event with a null door and that a database exception still reaches the caller.

@@ -6,6 +6,8 @@
  * value, its Ok flag, or null or false. Most operations catch and log exceptions.
  * RegisterDoorEvent and RegisterSensorEvent have no try block; they read the local database to map
  * a lock address and channel to a cavity, then hand the event to RegisterEvent.
+ * ChangeStateByLock, ReturnByLock and ReplaceByLock use the same mapping, catch and log exceptions,
+ * and send nothing (returning false) when no cavity matches the lock.
  */
 using Locker.Tools.Data;
 using Locker.Tools.Data.Models;
@@ -177,36 +179,39 @@
             Login();
             TipoEvento evento = status ? TipoEvento.PortaDesbloqueada : TipoEvento.PortaBloqueada;
 
-            // The context stays open until RegisterEvent has returned, so the HTTP call runs
-            // inside the using block.
+            // The door of the lock at this address and index is looked up first, and the database
+            // context is closed before the HTTP call. The event is registered with that door (none
+            // if no lock matches) and an empty message. Its result is discarded, and an exception
+            // from the lookup propagates because there is no try block.
+            RegisterEvent((TiposTipoEvento)evento, string.Empty, FindCavityId(address, index));
+        }
+
+        /// <summary>
+        /// Same lock-to-cavity lookup as RegisterDoorEvent, but always sends GarrafaRemovida.
+        /// Database exceptions reach the caller, since only RegisterEvent catches.
+        /// </summary>
+        public static void RegisterSensorEvent(string address, int index)
+        {
+            Login();
+            TipoEvento evento = TipoEvento.GarrafaRemovida;
+
+            // With no lock matching, the cavity lookup may find nothing; the event then goes out
+            // with no door.
+            RegisterEvent((TiposTipoEvento)evento, string.Empty, FindCavityId(address, index));
+        }
+
+        /// <summary>
+        /// Maps a lock address and channel to the ID of the non-deleted cavity holding that lock,
+        /// or null when none matches. It has no try block, so database exceptions reach the caller.
+        /// </summary>
+        private static long? FindCavityId(string address, int index)
+        {
             using (AppDBContext context = new AppDBContext())
             {
-                // The lookups find the door of the lock at this address and index.
+                // With no lock matching, lc is null and the cavity lookup below may find nothing.
                 Lock lc = context.Locks.Where(b => !b.Deleted).FirstOrDefault(b => b.Address.Equals(address) && b.Channel.Equals(index));
                 Cavity cavidade = context.Cavities.Where(b => !b.Deleted).FirstOrDefault(b => b.Locks.Contains(lc));
-                // The event is registered with that door (none if no lock matches) and an empty
-                // message. Its result is discarded, and an exception thrown here propagates
-                // because there is no try block.
-                RegisterEvent((TiposTipoEvento)evento, string.Empty, cavidade?.ID);
-            }
-        }
-
-        /// <summary>
-        /// Same lock-to-cavity lookup as RegisterDoorEvent, but always sends GarrafaRemovida.
-        /// Database exceptions reach the caller, since only RegisterEvent catches.
-        /// </summary>
-        public static void RegisterSensorEvent(string address, int index)
-        {
-            Login();
-            TipoEvento evento = TipoEvento.GarrafaRemovida;
-
-            using (AppDBContext context = new AppDBContext())
-            {
-                // With no lock matching, lc is null and the cavity lookup below may find nothing;
-                // the event then goes out with no door.
-                Lock lc = context.Locks.Where(b => !b.Deleted).FirstOrDefault(b => b.Address.Equals(address) && b.Channel.Equals(index));
-                Cavity cavidade = context.Cavities.Where(b => !b.Deleted).FirstOrDefault(b => b.Locks.Contains(lc));
-                RegisterEvent((TiposTipoEvento)evento, string.Empty, cavidade?.ID);
+                return cavidade?.ID;
             }
         }
 
@@ -466,6 +471,30 @@
         }
 
         /// <summary>
+        /// Same as ChangeState, but the compartment is found from a lock address and channel. When
+        /// no cavity matches, nothing is sent and false is returned.
+        /// </summary>
+        public static bool ChangeStateByLock(string address, int index, EstadosCompartimentoEstado estado)
+        {
+            try
+            {
+                long? compartimento = FindCavityId(address, index);
+                if (compartimento == null)
+                {
+                    Debug.Error(string.Format("No cavity for lock {0} {1}", address, index));
+                    return false;
+                }
+                return ChangeState(compartimento, estado);
+            }
+            catch (Exception ex)
+            {
+                Debug.Error("Exception: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Both RegisterDoorEvent and RegisterSensorEvent end up here. The door is null when no
         /// cavity matched, and the Ok flag is returned.
         /// </summary>
@@ -571,6 +600,30 @@
         }
 
         /// <summary>
+        /// Same as Return for a single door, found from a lock address and channel. When no cavity
+        /// matches, nothing is sent (not even an empty list) and false is returned.
+        /// </summary>
+        public static bool ReturnByLock(long serviceOrder, string address, int index)
+        {
+            try
+            {
+                long? door = FindCavityId(address, index);
+                if (door == null)
+                {
+                    Debug.Error(string.Format("No cavity for lock {0} {1}", address, index));
+                    return false;
+                }
+                return Return(serviceOrder, door.Value);
+            }
+            catch (Exception ex)
+            {
+                Debug.Error("Exception: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sends a deposit of the product into the door under the service order and returns the Ok
         /// flag.
         /// </summary>
@@ -597,6 +650,30 @@
         }
 
         /// <summary>
+        /// Same as Replace, but the door is found from a lock address and channel. When no cavity
+        /// matches, nothing is sent and false is returned.
+        /// </summary>
+        public static bool ReplaceByLock(long serviceOrder, string address, int index, long product)
+        {
+            try
+            {
+                long? door = FindCavityId(address, index);
+                if (door == null)
+                {
+                    Debug.Error(string.Format("No cavity for lock {0} {1}", address, index));
+                    return false;
+                }
+                return Replace(serviceOrder, door.Value, product);
+            }
+            catch (Exception ex)
+            {
+                Debug.Error("Exception: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Forwards the given status object and returns the Ok flag; false on an exception.
         /// </summary>
         public static bool KeepAlive(AliveDTO alive)
